In the related object table handler, the XML pass writes out each attribute by hand. Each column name appears once to match the column and again as the attribute name, and the same integer formatting is spelled out for several columns. The object model pass then repeats most of those names as bare strings, so a typo in any one place makes the two passes disagree about the table. We want each column name stated once and the attribute handling reduced to what really differs between columns. The generated XML, the required columns and the error for an unsupported column must stay exactly as they are.

The XML pass walks over the columns of each row, skips the ones that are DBNull, and switches on the column name. One case, the id column, finds the parent node in the map. Every other supported case does the same job: it reads a typed value, turns it into a string and calls SetAttribute with a name identical to the case label. So defName, rId, rGuid, order and timestamp are each written twice within a few lines, and nothing but care keeps the two spellings equal.

The object model pass resolves its ordinals from the same table, and there defName, rGuid, order and timestamp appear again as plain literals. Only the id column has a constant shared by both passes. That makes the id the odd one out: the file already has the right idea for one column and does not apply it to the others. A misspelled literal compiles without complaint and only shows up at run time, as an unsupported column in one pass or a failed ordinal lookup in the other.

The rule hidden in the switch is simple: apart from the id, a supported column becomes an attribute of the same name. I want the code to say that directly. The loop should deal with the id, then make a single SetAttribute call using the column name it has just read. What remains is how a value becomes text, and that is the only part that differs per column, so it goes into a small private method, ReadAttributeValue, which takes the reader, the ordinal and the name.

Inside that method rId and order can share one return, because both are read with GetInt32 and formatted with the invariant culture. The timestamp stays separate since it is read with GetInt64, and the guid keeps its invariant upper-casing. I do not want to go further and pick the conversion from the reader's field type. That would look shorter, but it would quietly accept columns the handler does not know, and it would let the provider's type decide the format where today the code insists on a 32-bit order. The comment about order being 32-bit here and 16-bit in other tables tells me that the explicit read is deliberate, so I keep both the read and the comment.

Another option would be a dictionary from column name to a conversion delegate. For five columns that is more machinery than the switch it replaces, and the unsupported case would need its own lookup failure branch. A switch over constants reads better, keeps the default branch in the natural place, and follows the style already used. Moving the logic into a helper shared with other table handlers is also tempting, but the set of columns and their types belong to this table, so I leave that alone.

Take a row whose id column is 7, defName is "relates", rId is 42, order is 3 and timestamp is 1500. Under the present lines the id selects the node for key 7 and the four other columns give defName="relates", rId="42", order="3" and timestamp="1500". Under the new lines the id branch picks the same node and continues, and the remaining columns pass through ReadAttributeValue, which returns "relates", "42", "3" and "1500". SetAttribute receives the same names in the same column order, so the element comes out identical. If rGuid is DBNull, the check ahead of the switch skips it in both versions and no attribute appears.

An unknown column needs the same care. If the table carries a non-null column named colour, today the default branch throws a NotImplementedException saying "Processing of attribute [colour] is not implemented on element [RelatedObject]." With the new lines the throw sits in the helper, built from the same format string and the same UI culture, with the column name passed in and the element name taken from a constant. The argument to SetAttribute is evaluated before the call, so nothing is set for that column before the exception leaves, just as now. An unknown column that is null is still skipped silently, because that check comes first.

The node variable also has an awkward shape. It is declared and set to null before the row loop, then set to null again for each row. Only the second assignment matters, since the node must not leak from one row to the next. Declaring it inside the loop makes the scope match the meaning and removes the redundant initialisation. A row with a null id still ends with a null node and reaches the InvalidProgramException that follows the column loop.

In the object model pass, orderColumn and timestampColumn are assigned from GetOrdinal, and the comment above them says that these columns must exist although neither is used per row. The lookups therefore act as a check on the table, and removing them as dead code would change which tables are accepted. I drop only the two locals and keep the bare calls in the same sequence after the id, defName and rGuid lookups, so a table with several missing columns still fails on the same one first. The comment remains accurate.

The comments that explain choices move along with the code they describe. The one about the XML keeping both the related id and the guid, while the object pass keeps only the guid, still belongs beside the rId read. I add a remark on the single SetAttribute call that a column and its attribute share a name, because that is now an assumption the code relies on. If a future column ever needs a different attribute name, that line is where the exception has to be made.

No caller has to change. CeafCoreDataManager creates the handler with its parameterless constructor, and everything I introduce is private: constants and one static method. The values of the constants are the literals that stand in the code today, so neither the column names expected from the database nor the attribute names written to the XML move. Constants also remain legal as case labels, which a static readonly field would not be.

A test should pin the XML pass with a fake reader over one fully populated row, comparing every attribute and checking that a lower-case guid comes out in upper case. A second row with a null rGuid should lack that attribute, and an unknown non-null column should produce the exact message above. For the object model pass, a table without order and another without timestamp should both still be refused, since that is the behaviour most easily lost when the unused locals go away. Running the same cases against the present code first would confirm that they describe what it does now.

@@ -14,7 +14,14 @@
     /// </summary>
     class RelatedObjectDataTableHandler : ICeafDataTableHandler
     {
+        private const string _elementName = "RelatedObject";
+
         private const string _idColumnName = "RelatedObject:id";
+        private const string _defNameColumnName = "defName";
+        private const string _rIdColumnName = "rId";
+        private const string _rGuidColumnName = "rGuid";
+        private const string _orderColumnName = "order";
+        private const string _timestampColumnName = "timestamp";
 
         /// <summary>
         /// Reads data from the database table and converts it using the specified
@@ -31,14 +38,12 @@
             if (reader == null) throw new ArgumentNullException("reader");
             if (genericXmlDoc == null) throw new ArgumentNullException("genericXmlDoc");
 
-            XmlNode node = null;
-
             while (reader.Read())
             {
-                XmlElement element = genericXmlDoc.CreateElement("RelatedObject", Namespaces.CeafData);
+                XmlElement element = genericXmlDoc.CreateElement(_elementName, Namespaces.CeafData);
 
                 // Get the correct object node.
-                node = null;
+                XmlNode node = null;
 
                 // Iterate over all columns.
                 for (int i = 0; i < reader.FieldCount; ++i)
@@ -46,38 +51,17 @@
                     // Skip empty fields.
                     if (reader.IsDBNull(i)) continue;
 
-                    // Build the element and its attributes.
-                    switch (reader.GetName(i))
+                    string columnName = reader.GetName(i);
+
+                    if (columnName == _idColumnName)
                     {
-                        case _idColumnName:
-                            // Get the node where this element belongs.
-                            node = tmpObjectMap[reader.GetInt32(i)];
-                            break;
-                        case "defName":
-                            element.SetAttribute("defName", reader.GetString(i));
-                            break;
-                        // The XML keeps both the related id and guid, while the object pass keeps
-                        // only the guid.
-                        case "rId":
-                            element.SetAttribute("rId", reader.GetInt32(i).ToString(CultureInfo.InvariantCulture));
-                            break;
-                        case "rGuid":
-                            element.SetAttribute("rGuid", reader.GetGuid(i).ToString().ToUpper(CultureInfo.InvariantCulture));
-                            break;
-                        // Order is read here as a 32-bit integer, unlike the 16-bit order in the
-                        // definition and option tables.
-                        case "order":
-                            element.SetAttribute("order", reader.GetInt32(i).ToString(CultureInfo.InvariantCulture));
-                            break;
-                        case "timestamp":
-                            element.SetAttribute("timestamp", reader.GetInt64(i).ToString(CultureInfo.InvariantCulture));
-                            break;
-                        default:
-                            throw new NotImplementedException(
-                                String.Format(CultureInfo.CurrentUICulture,
-                                    "Processing of attribute [{0}] is not implemented on element [{1}].", 
-                                    reader.GetName(i), "RelatedObject"));
+                        // Get the node where this element belongs.
+                        node = tmpObjectMap[reader.GetInt32(i)];
+                        continue;
                     }
+
+                    // Every other column becomes an attribute of the same name.
+                    element.SetAttribute(columnName, ReadAttributeValue(reader, i, columnName));
                 }
 
                 // The node can not be empty.
@@ -85,6 +69,34 @@
 
                 // Append this element to the object node.
                 node.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-empty column of the current row as the text of its XML attribute.
+        /// </summary>
+        /// <exception cref="NotImplementedException">The column is not supported.</exception>
+        private static string ReadAttributeValue(DbDataReader reader, int ordinal, string columnName)
+        {
+            switch (columnName)
+            {
+                case _defNameColumnName:
+                    return reader.GetString(ordinal);
+                // The XML keeps both the related id and guid, while the object pass keeps
+                // only the guid. Order is read here as a 32-bit integer, unlike the 16-bit
+                // order in the definition and option tables.
+                case _rIdColumnName:
+                case _orderColumnName:
+                    return reader.GetInt32(ordinal).ToString(CultureInfo.InvariantCulture);
+                case _rGuidColumnName:
+                    return reader.GetGuid(ordinal).ToString().ToUpper(CultureInfo.InvariantCulture);
+                case _timestampColumnName:
+                    return reader.GetInt64(ordinal).ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new NotImplementedException(
+                        String.Format(CultureInfo.CurrentUICulture,
+                            "Processing of attribute [{0}] is not implemented on element [{1}].",
+                            columnName, _elementName));
             }
         }
 
@@ -105,10 +117,10 @@
             // The order and timestamp ordinals must exist even though neither is used per row, and
             // no rId column is required here.
             int idColumn = reader.GetOrdinal(_idColumnName);
-            int defNameColumn = reader.GetOrdinal("defName");
-            int rGuidColumn = reader.GetOrdinal("rGuid");
-            int orderColumn = reader.GetOrdinal("order");
-            int timestampColumn = reader.GetOrdinal("timestamp");
+            int defNameColumn = reader.GetOrdinal(_defNameColumnName);
+            int rGuidColumn = reader.GetOrdinal(_rGuidColumnName);
+            reader.GetOrdinal(_orderColumnName);
+            reader.GetOrdinal(_timestampColumnName);
 
             while (reader.Read())
             {
